When two projectiles sit in the laser at almost the same distance from the robot body, the laser picks whichever is nearer on each frame, so a tiny movement makes it jump between them and neither stays targeted for long. The laser should settle on one projectile and stay with it while it is still hit and enabled, moving to another only when that one is clearly nearer. With no current target, the nearest should be chosen as today. Losing the target, being disabled, or switching between idle and moving may start the choice afresh.

The choice of target is made from nothing every frame. UpdateState clears m_ClosestProjectile at the top, walks the box-cast hits, and keeps the enabled Projectile whose position is nearest to the BotAnimator transform. Whatever the laser was on one frame earlier plays no part in that decision, and the comment above the clearing line says as much.

That is fine while one projectile is plainly nearer than the rest. It is awkward when two are close to level, because the comparison is a bare less-than: any difference, however small, decides the winner. Projectiles probably move towards the robot at their own speeds, so two of them in the beam can trade places by a hair, and the laser follows each trade.

A jump costs more than a flicker. The winner gets IsTargeted set, and ResetProjectileTargetTimers is called with its Id, which probably clears the targeting time of every other projectile. The existing comment says a Turbine reads IsTargeted to charge, so a target that keeps losing its turn is likely to lose its progress too. The clipping positions are also taken from the winner, so the end of the beam jumps with it.

Take two projectiles, A and B, both hit and both enabled. On one frame A is at 5.0 units and B at 5.1, so A is chosen. On the next A is at 5.1 and B at 5.0. The present comparison asks whether 5.0 is less than 5.1, and the laser moves to B. If the distances swap back a frame later, so does the laser.

What I want is a memory of the current target and a margin that a rival has to beat. The target goes in a new field, m_TargetProjectile, which survives from frame to frame, while m_ClosestProjectile goes back to meaning only the nearest hit in the current cast. Keeping the two apart matters, since the decision is precisely a comparison between them.

For the margin I prefer a ratio to a fixed number of units. I do not know the scale of the scene from this code, and a fixed gap that feels right far away could be enormous close to the body. With TARGET_SWITCH_RATIO at 0.85, a rival has to be nearer than 85 percent of the target's own distance. In the example the bar on the second frame is 5.1 times 0.85, or 4.335; B at 5.0 does not pass it and A stays. If B were at 3 while A is held at 5, the bar would be 4.25 and B would take over on that same frame, so a projectile that is really the more urgent one is not ignored.

The ratio also prevents ping-pong after a switch. If B takes over at 4.2 from A at 5, A has to come within 3.57 of the body, with B still at 4.2, before it wins the laser back. A small wobble around the switching point therefore does nothing.

Another route is a minimum time on each target before a change is allowed. I decide against it because it would delay the clear cases as much as the doubtful ones: a projectile already much nearer would have to wait out the timer. It would also still permit a change between two level projectiles each time the timer expires, which only slows the jumping down.

Holding a target must not mean targeting something the beam no longer touches. So the target is kept only if it turns up among the current hits and is still enabled; ChooseTarget notes this while it searches for the nearest. If it is missing, the nearest hit is returned under the same strict less-than as now, and two projectiles at exactly equal distance still resolve to the first one reported. If no enabled projectile is hit, the result is null. A projectile with several colliders may appear more than once in the hits, which is harmless because the comparison is on the Projectile itself.

I call ChooseTarget before the check on m_NbProjectilesHit and not inside it. With zero hits its loop does not run and it returns null, so the target is forgotten without a separate reset in the branch for an empty cast. The rest of the structure keeps its shape: a chosen projectile is still marked, its Id still passed on, and the arm still clipped to its two positions.

Two other moments need an explicit release. While the robot is disabled no cast is made, so the field would otherwise hold its value until the robot returns, and a projectile targeted before the hit would enjoy an advantage it has not earned. That branch already resets the clipping and the target timers each frame, so dropping the target there fits what it does.

The other moment is OnBegin. Idle and Moving both derive from this class, so each has its own field, and when one of them starts again its value dates from the last time it ran. Clearing it means a handover picks the nearest projectile afresh, so starting or ending a touch can still move the laser between two level projectiles once. Sharing the target across both states would need a place on the context, which is a wider change than this one; a static field would reach both but would also be shared by any second robot. I accept the single fresh choice.

The distance is now measured for two purposes, so I move it into GetDistanceToBody instead of repeating the long Vector3.Distance expression. IsClearlyNearer holds the ratio test by itself, so the rule can be read and tuned in one spot. Both are private, as are the new field and constant, so the derived states have nothing to adapt to. The opening comment says the nearest projectile is picked each frame, which stops being the whole truth, so it has to mention the held one.

A test should pin down the near-level swap, with A still targeted after going from 5.0 and 5.1 to 5.1 and 5.0, and the clear case, where B at 3 takes over from A at 5 at once. It should check that a rival at exactly 85 percent does not win, since the comparison is strict. It should also cover a target that becomes disabled while still hit, a target that leaves the beam while another remains, and a first choice after the robot comes back or the state begins, which must go to the nearest.

@@ -1,6 +1,7 @@
 /*
  * Drives the laser robot while the player aims it. Each frame it box-casts along the arm's laser,
- * picks the enabled projectile nearest the robot body, marks it targeted, clips the laser at it
+ * picks the enabled projectile nearest the robot body, or stays on its current target unless
+ * another one is clearly nearer, marks the choice targeted, clips the laser at it
  * and keeps the on-target sound loop in step. A hit through DisableRobot hides the arm, plays a
  * hit animation and sound, and starts a timer; UpdateState counts that timer until EnableRobot
  * restores the arm. Initialize has to run after the context is assigned, because it reads the arm
@@ -35,6 +36,12 @@
         /// update, so the first hit after one update already passes the check.
         /// </summary>
         private const float TIME_BETWEEN_HIT_VOS = 15f;
+        /// <summary>
+        /// Share of the current target's distance to the robot body that another projectile has to
+        /// be under before the laser leaves the target for it. At 0.85, a target 5 units away is
+        /// only given up for a projectile nearer than 4.25 units.
+        /// </summary>
+        private const float TARGET_SWITCH_RATIO = 0.85f;
 
         private int m_NbProjectilesHit;
         private int m_ProjectileLayer;
@@ -50,7 +57,15 @@
         private RaycastHit[] m_ProjectilesHit;
 
         private Projectile m_TempProjectile;
+        /// <summary>
+        /// Nearest enabled projectile among the hits of the latest cast.
+        /// </summary>
         private Projectile m_ClosestProjectile;
+        /// <summary>
+        /// Projectile the laser is on. It is kept from one frame to the next, so two projectiles at
+        /// nearly the same distance do not take the laser from each other.
+        /// </summary>
+        private Projectile m_TargetProjectile;
 
         public override void Initialize()
         {
@@ -73,6 +88,10 @@
         {
             base.OnBegin();
 
+            // Idle and Moving each hold their own target, so the one left from the last time this
+            // state ran is out of date.
+            m_TargetProjectile = null;
+
             // The guard in PlayLaserSFX keeps the loop from restarting when Idle and Moving hand
             // over to each other.
             PlayLaserSFX();
@@ -81,10 +100,6 @@
         public override void UpdateState()
         {
             base.UpdateState();
-
-            // Cleared every frame so a projectile chosen last frame is not kept when nothing valid
-            // is hit now.
-            m_ClosestProjectile = null;
 
             m_TimeSinceLastHitVO += Time.deltaTime;
 
@@ -96,44 +111,20 @@
                 // layer.
                 m_NbProjectilesHit = Physics.BoxCastNonAlloc(m_LaserCenter, m_LaserSize, Vector3.forward, m_ProjectilesHit, m_BumblebeeLaserContext.ArmController.LaserRotation, Mathf.Infinity, m_ProjectileLayer);
 
+                // Runs even when the cast hit nothing, so a target that left the laser is
+                // forgotten.
+                m_TargetProjectile = ChooseTarget();
+
                 if (m_NbProjectilesHit > 0)
                 {
-                    for (int i = 0; i < m_NbProjectilesHit; i++)
-                    {
-                        if(m_ProjectilesHit[i].transform != null)
-                        {
-                            // A collider may sit on a child object, so the Projectile is looked up
-                            // on the hit transform or its parents; disabled projectiles are
-                            // skipped.
-                            m_TempProjectile = m_ProjectilesHit[i].transform.GetComponentInParent<Projectile>();
-                            if(m_TempProjectile != null && m_TempProjectile.IsEnabled)
-                            {
-                                // Chooses by distance from the robot body to each projectile's
-                                // position, not by the cast's hit distance. With projectiles at 3
-                                // and 5 units, the one at 3 wins whatever order the hits arrive
-                                // in.
-                                if(m_ClosestProjectile == null)
-                                {
-                                    m_ClosestProjectile = m_TempProjectile;
-                                    m_ClosestDistance = Vector3.Distance(m_BumblebeeLaserContext.ArmController.BotAnimator.transform.position, m_ClosestProjectile.transform.position);
-                                }
-                                else if(Vector3.Distance(m_BumblebeeLaserContext.ArmController.BotAnimator.transform.position, m_TempProjectile.transform.position) < m_ClosestDistance)
-                                {
-                                    m_ClosestProjectile = m_TempProjectile;
-                                    m_ClosestDistance = Vector3.Distance(m_BumblebeeLaserContext.ArmController.BotAnimator.transform.position, m_TempProjectile.transform.position);
-                                }
-                            }
-                        }
-                    }
-
                     // Targeting is set again every frame the laser stays on the projectile; a
                     // Turbine reads IsTargeted in its own LateUpdate to charge.
-                    if(m_ClosestProjectile != null)
+                    if(m_TargetProjectile != null)
                     {
-                        m_ClosestProjectile.IsTargeted = true;
-                        m_BumblebeeLaserContext.ProjectileController.ResetProjectileTargetTimers(m_ClosestProjectile.Id);
-
-                        m_BumblebeeLaserContext.ArmController.UpdateClippingPositions(m_ClosestProjectile.ClippingPosition1, m_ClosestProjectile.ClippingPosition2);
+                        m_TargetProjectile.IsTargeted = true;
+                        m_BumblebeeLaserContext.ProjectileController.ResetProjectileTargetTimers(m_TargetProjectile.Id);
+
+                        m_BumblebeeLaserContext.ArmController.UpdateClippingPositions(m_TargetProjectile.ClippingPosition1, m_TargetProjectile.ClippingPosition2);
                         PlayLaserTargetSFX();
                     }
                     else
@@ -158,6 +149,8 @@
                 // TotalDisabledTime at 1, the robot comes back on the first frame after more than
                 // one second.
                 m_BumblebeeLaserContext.CurrentDisabledTime += Time.deltaTime;
+                // No target is held while disabled, so the robot comes back to the nearest one.
+                m_TargetProjectile = null;
                 m_BumblebeeLaserContext.ArmController.ResetClippingPositions();
                 m_BumblebeeLaserContext.ProjectileController.ResetProjectileTargetTimers();
 
@@ -257,6 +250,62 @@
             m_BumblebeeLaserContext.ArmController.BotAnimator.speed = 0f;
         }
 
+        /// <summary>
+        /// Goes through the hits of the latest cast and returns the projectile the laser should be
+        /// on. The current target is kept while it is still hit and enabled, unless the nearest
+        /// projectile is clearly nearer. Returns null when no enabled projectile was hit.
+        /// </summary>
+        private Projectile ChooseTarget()
+        {
+            bool isTargetHit = false;
+            m_ClosestProjectile = null;
+
+            for (int i = 0; i < m_NbProjectilesHit; i++)
+            {
+                if (m_ProjectilesHit[i].transform != null)
+                {
+                    // A collider may sit on a child object, so the Projectile is looked up on the
+                    // hit transform or its parents; disabled projectiles are skipped.
+                    m_TempProjectile = m_ProjectilesHit[i].transform.GetComponentInParent<Projectile>();
+                    if (m_TempProjectile != null && m_TempProjectile.IsEnabled)
+                    {
+                        if (m_TempProjectile == m_TargetProjectile)
+                        {
+                            isTargetHit = true;
+                        }
+
+                        // Compares distances from the robot body, not the cast's hit distances.
+                        // With projectiles at 3 and 5 units, the one at 3 is the nearest whatever
+                        // order the hits arrive in.
+                        float distance = GetDistanceToBody(m_TempProjectile);
+                        if (m_ClosestProjectile == null || distance < m_ClosestDistance)
+                        {
+                            m_ClosestProjectile = m_TempProjectile;
+                            m_ClosestDistance = distance;
+                        }
+                    }
+                }
+            }
+
+            // When the target is itself the nearest, the two distances are equal and it is kept.
+            if (isTargetHit && !IsClearlyNearer(m_ClosestDistance, GetDistanceToBody(m_TargetProjectile)))
+            {
+                return m_TargetProjectile;
+            }
+
+            return m_ClosestProjectile;
+        }
+
+        private bool IsClearlyNearer(float distance, float targetDistance)
+        {
+            return distance < targetDistance * TARGET_SWITCH_RATIO;
+        }
+
+        private float GetDistanceToBody(Projectile projectile)
+        {
+            return Vector3.Distance(m_BumblebeeLaserContext.ArmController.BotAnimator.transform.position, projectile.transform.position);
+        }
+
         private void PlayLaserSFX()
         {
             if (!AudioManager.Instance.IsLoopingSFXPlaying(LASER_TAG))
